The world rally is always playable, even when the player has unlocked none of the single rallies, although it runs every stage from 4 to 48. Continents already stay locked until their singles are unlocked. The world rally should stay locked in the same way until every continent is unlocked: show the locked cover and ignore the race button.

Today the unlock rule applies only to continents. `continenteSbloccato(c)` checks that singles 3c, 3c+1 and 3c+2 are set to 1 in "timeTrialRallyUnlocked". `showRallyCover` shows `copertinaBloccata` only when `tipoRallySelected == 1` and the current continent fails that check. `raceButton_pressed` returns early only in the same case. For `tipoRallySelected == 2` nothing is checked. The world rally sets `gareIndex` to 4–48, which covers the stages of every single, so it bypasses the whole unlock progression. That looks like a gap, not a design choice.

I want the world rally to unlock once all continents are unlocked. Since each continent needs its three singles, that is the same as all fifteen singles being unlocked. I'll add a small private helper that loops over the continent pages and reuses `continenteSbloccato`, rather than scanning the stored array a second way. That keeps one definition of "unlocked" in the file. The loop runs to `copertineContinenti.Length`, as `showRallyCover` already does. With five continents the highest index read is 4*3+2 = 14, which stays inside the 15-entry array. The helper goes just after `showRallyCover`, so that change is one place, and the second place is the guard in `raceButton_pressed`.

The locked cover should behave as it does for continents: it is shown alongside `copertinaWorld`, not instead of it. The press is ignored before `playClick`, so a locked world rally makes no click sound, like a locked continent. `updateBestTime` stays as it is. Slot 69 is still shown, which is harmless because a locked world rally was probably never finished, so it reads "-:--:---". The main menu and the pre-race page call `showRallyCover`, so they pick up the lock with no change on their side.

Example: only singles 0–2 are unlocked and the world rally is selected. Today `copertinaBloccata` is hidden, and a press writes `gareIndex` {4, 48} and opens the pre-race page. With the change, the helper fails at continent 1, the locked cover shows, and the press returns without writing anything. With all fifteen singles set to 1, the behaviour is the same as today. A test should cover both states, plus single and continent selection, which must behave exactly as before.

@@ -66,8 +66,20 @@
         for (int i = 0; i < copertineContinenti.Length; i++)
             copertineContinenti[i].SetActive(tipoRallySelected == 1 && i == paginaContinenti);
         copertinaWorld.SetActive(tipoRallySelected == 2);
-        // The locked cover is shown alongside the continent cover, not instead of it.
-        copertinaBloccata.SetActive(tipoRallySelected == 1 && !continenteSbloccato(paginaContinenti));
+        // The locked cover is shown alongside the continent or world cover, not instead of it.
+        copertinaBloccata.SetActive((tipoRallySelected == 1 && !continenteSbloccato(paginaContinenti))
+            || (tipoRallySelected == 2 && !worldSbloccato()));
+    }
+
+    // il world si sblocca con tutti i continenti, cioè con tutti i rally singoli
+    bool worldSbloccato()
+    {
+        for (int c = 0; c < copertineContinenti.Length; c++)
+        {
+            if (!continenteSbloccato(c))
+                return false;
+        }
+        return true;
     }
 
     // un continente si sblocca con i suoi tre rally singoli
@@ -116,8 +128,10 @@
         int paginaStati = EncryptedPlayerPrefs.GetInt("rallyStatiCover", 0);
         int paginaContinenti = EncryptedPlayerPrefs.GetInt("rallyContinentiCover", 0);
 
-        // A locked continent ignores the press, without even the click sound.
+        // A locked continent or world rally ignores the press, without even the click sound.
         if (tipoRallySelected == 1 && !continenteSbloccato(paginaContinenti))
+            return;
+        if (tipoRallySelected == 2 && !worldSbloccato())
             return;
 
         MMC_script.playClick();
